The cache lookup spells out its miss result twice, once for an absent key and once for an expired verdict, with the freshness rule tangled in between. Make the lookup simpler to follow, with a single miss outcome, so future changes cannot let the two drift apart. Results must stay the same.

TryGet has three exits today. An absent key sets verdict to null and returns false, a connector-touched verdict older than SourcedVerdictFreshness is dropped from _entries and then does exactly the same, and only the last path hands back the hit. The comment at the top already says the two misses are equivalent, but the code states that equivalence by repetition, and the age rule sits inline in a compound condition between them. Anyone who changes what a miss looks like has to remember both places.

I want the shape to say it once: if the key is found and the verdict is still usable, return it; otherwise fall through to one shared miss. The expired case then differs from the absent case only by its TryRemove, which is the real difference between them. The freshness condition moves into a small private predicate, IsExpired, so the lookup reads as a decision and the rule has a name. I could pass the caller's out parameter straight to TryGetValue and test it for null at the end, but that makes the success result depend on nullness, and an explicit return true beside the assignment is clearer.

Take a verdict with TouchedConnectors true whose age is one second past the window. At present the condition holds, the entry is removed, and the caller gets false with null; with the new flow IsExpired is true, the entry is removed, and the shared ending gives false with null. With TouchedConnectors false and the same age, both give true and the stored verdict. The comparison stays strictly greater-than, so an age exactly equal to the window is still a hit, and the clock is still read only for connector-touched verdicts.

The class is registered as a singleton behind IValidationVerdictCache, and the TryGet signature does not move, so callers need nothing. Tests should pin an absent key, a connector-touched verdict at the window and just past it, and an old repo-only verdict, all driven by a controllable TimeProvider.

@@ -39,28 +39,22 @@
     {
         var key = (branch, domain, sha);
 
-        // A missing key and an expired entry both return false with a null verdict.
-        if (!_entries.TryGetValue(key, out var hit))
+        if (_entries.TryGetValue(key, out var hit))
         {
-            verdict = null;
-            return false;
-        }
+            if (!IsExpired(hit))
+            {
+                verdict = hit;
+                return true;
+            }
 
-        // Connector-touched verdicts honor the freshness window: past it the entry counts as a
-        // miss and is dropped, so the caller re-validates live. Repo-only verdicts never age out.
-        if (hit.TouchedConnectors && _time.GetUtcNow() - hit.ComputedAt > SourcedVerdictFreshness)
-        {
             // Removing on read means an expired entry is never served again, even if no Set
             // arrives to prune it.
             _entries.TryRemove(key, out _);
-            verdict = null;
-
-            return false;
         }
 
-        verdict = hit;
-
-        return true;
+        // A missing key and an expired entry are the same miss: the caller re-validates live.
+        verdict = null;
+        return false;
     }
 
     public void Set(string branch, string domain, string sha, ValidationVerdict verdict)
@@ -102,4 +96,8 @@
             }
         }
     }
+
+    // Connector-touched verdicts honor the freshness window; repo-only verdicts never age out.
+    private bool IsExpired(ValidationVerdict verdict) =>
+        verdict.TouchedConnectors && _time.GetUtcNow() - verdict.ComputedAt > SourcedVerdictFreshness;
 }
